The DesignerCommandSet wrapper repeats itself where it is built and converted. Each of the four implicit conversions spells out its own null branch, both constructors assign the wrapped instance separately, and the result for ClrObject is produced in two places. The framework class shares the wrapper's name, so its full namespace recurs throughout and hides which direction a conversion goes. Simplify this part so that each rule is stated once and the promise that the wrapped instance never changes is enforced, not just documented. Callers must notice nothing: same signatures, same null results, same exceptions.

The wrapper has the same simple name as the framework class it holds, and most of the noise in this part of the file comes from that. The field, the constructor parameter, the instance created by the parameterless constructor, two conversion signatures and one cast all carry System.ComponentModel.Design.DesignerCommandSet in full. When I read the two conversions between wrapper and framework type, the only thing telling source from target is whether that long prefix sits before or after the parenthesis, which is easy to misread.

The conversions themselves are four copies of one shape: test the argument against null, return something built from it, otherwise return null. Five lines each, for what is really a single expression. The conversion to ClrObject also calls ClrUtils.AsClrObject on the inner field, which is exactly what the AsClrObject method does. The comment above the operator promises that both give the same kind of object, but nothing ties them together, so someone could adjust one and leave the other behind.

The field has a similar gap between words and code. Its comment says only the constructors assign it and that a wrapper never switches to another instance, yet the declaration is an ordinary mutable private field, and two constructors write to it independently. Making it readonly lets the compiler hold that promise, and chaining the parameterless constructor to the one that takes an instance leaves a single assignment. The order of work is unchanged: the framework object is created, then stored.

For the naming I choose a using alias, FrameworkDesignerCommandSet, declared next to the other using directives. Importing the framework namespace would not help, because inside this namespace the short name already means the wrapper. Renaming the wrapper is out of the question since other code may depend on it. An alias exists only within this source file and compiles to the same type, so the public signatures stay identical for any caller, including already compiled ones.

I considered a private generic helper that takes a value and a delegate and does the null test once for all four operators. It would cost a delegate call and more ceremony than the branches it replaces. Expression bodies are already the style of the forwarding members further down, such as Unwrap and AsPointer, so the operators can use the same form. Where the result is just a member of the wrapper, the null-conditional operator says everything; where a new wrapper has to be constructed, a conditional expression is needed.

The comparison in the conversion from ClrObject deserves care. It reads rObject != (ClrObject)null, with an explicit cast on the null, probably because ClrObject has comparison operators or conversions that make a bare null ambiguous or give it another meaning. I keep that test character for character instead of turning it into a null-conditional or pattern check, which would bypass any such operator. The two conversions that start from a wrapper are different: DesignerCommandSet defines no comparison operator of its own, so the present check is a plain reference test and the null-conditional form asks the same question.

Take a null wrapper assigned to a ClrObject variable. At present the condition is false and the operator falls through to return null. With the new body, designerCommandSet?.AsClrObject() stops at the null receiver and also gives null. For a wrapper w around an instance d, the present operator returns ClrUtils.AsClrObject(d); the new one calls w.AsClrObject(), which makes that same call with the same argument. Converting w back to the framework type yields d itself both before and after, not a copy.

The failing case has to survive too. A ClrObject that holds, say, a string reaches the direct cast today and throws InvalidCastException, as the comment above that operator states. The cast stays in the new expression, so the exception stays. There is a subtler case: if unwrapping ever gives null for a non-null ClrObject, the cast succeeds and the constructor receives null, producing a wrapper around nothing. Routing this operator through the conversion from the framework type would shorten it slightly, but it would turn that result into null. That is a change of behaviour, so I call the constructor directly as the present code does.

The comments need to move with the code. The one on the field should say that readonly is what guards the instance, and the one on the conversion to ClrObject should say that it goes through AsClrObject. The two conversions to and from the framework type have no comment, so I give each a short one stating its null rule and whether it creates a new wrapper or hands out the held instance. AsClrObject gets a note that the operator relies on it, so anyone altering it knows what else is affected.

A test for this should pin the conversions, since they are what gets rewritten. Null should map to null in all four directions. A framework instance converted to a wrapper and back should be the same reference. The parameterless constructor should leave Unwrap returning a non-null framework object. A ClrObject around an unrelated type should still throw InvalidCastException, and the operator to ClrObject and the AsClrObject method should unwrap to the same inner instance. All of these should hold on the present code as well, which makes them a fair check that only the shape changes.

@@ -10,48 +10,44 @@
 using System.Runtime.InteropServices;
 using VallaRel.Collections;
 using VallaRel.Common;
+// The framework class has the same simple name as the wrapper below, so it goes by an alias here.
+using FrameworkDesignerCommandSet = System.ComponentModel.Design.DesignerCommandSet;
 
 namespace VallaRel.ComponentModel.Design {
     public class DesignerCommandSet : IClrObject {
         /// <summary>
-        /// The wrapped framework instance that every member reads; only the constructors assign it,
-        /// so a wrapper never switches to another instance.
+        /// The wrapped framework instance that every member reads; it is readonly and assigned in
+        /// one constructor only, so a wrapper never switches to another instance.
         /// </summary>
-        private System.ComponentModel.Design.DesignerCommandSet _DesignerCommandSet;
-        public DesignerCommandSet(System.ComponentModel.Design.DesignerCommandSet designerCommandSet) {
+        private readonly FrameworkDesignerCommandSet _DesignerCommandSet;
+        public DesignerCommandSet(FrameworkDesignerCommandSet designerCommandSet) {
             _DesignerCommandSet = designerCommandSet;
         }
-        public DesignerCommandSet() {
-            _DesignerCommandSet = new System.ComponentModel.Design.DesignerCommandSet();
+        public DesignerCommandSet() : this(new FrameworkDesignerCommandSet()) {
         }
-        public static implicit operator DesignerCommandSet(System.ComponentModel.Design.DesignerCommandSet designerCommandSet) {
-            if (designerCommandSet != null)
-                return new DesignerCommandSet(designerCommandSet);
-            return null;
-        }
-        public static implicit operator System.ComponentModel.Design.DesignerCommandSet(DesignerCommandSet designerCommandSet) {
-            if (designerCommandSet != null)
-                return designerCommandSet._DesignerCommandSet;
-            return null;
-        }
+        /// <summary>
+        /// Builds a new wrapper around the given framework instance on every conversion; null stays
+        /// null.
+        /// </summary>
+        public static implicit operator DesignerCommandSet(FrameworkDesignerCommandSet designerCommandSet)
+            => designerCommandSet != null ? new DesignerCommandSet(designerCommandSet) : null;
+        /// <summary>
+        /// Hands out the wrapped instance itself, not a copy; a null wrapper gives null.
+        /// </summary>
+        public static implicit operator FrameworkDesignerCommandSet(DesignerCommandSet designerCommandSet)
+            => designerCommandSet?._DesignerCommandSet;
         /// <summary>
         /// The unwrapped object is cast directly, so a ClrObject holding anything other than a
         /// DesignerCommandSet throws InvalidCastException here instead of yielding null.
         /// </summary>
-        public static implicit operator DesignerCommandSet(ClrObject rObject) {
-            if (rObject != (ClrObject)null)
-                return new DesignerCommandSet((System.ComponentModel.Design.DesignerCommandSet)rObject.UnwrapObject());
-            return null;
-        }
+        public static implicit operator DesignerCommandSet(ClrObject rObject)
+            => rObject != (ClrObject)null ? new DesignerCommandSet((FrameworkDesignerCommandSet)rObject.UnwrapObject()) : null;
         /// <summary>
-        /// Wraps the inner framework object rather than this wrapper, giving the same kind of
-        /// ClrObject that AsClrObject returns.
+        /// Goes through AsClrObject, so the result wraps the inner framework object rather than
+        /// this wrapper; a null wrapper gives null.
         /// </summary>
-        public static implicit operator ClrObject(DesignerCommandSet designerCommandSet) {
-            if (designerCommandSet != null)
-                return ClrUtils.AsClrObject(designerCommandSet._DesignerCommandSet);
-            return null;
-        }
+        public static implicit operator ClrObject(DesignerCommandSet designerCommandSet)
+            => designerCommandSet?.AsClrObject();
         #region implemented 
         #region PROP
         [DispId(0)]
@@ -86,6 +82,10 @@
         public object Unwrap() => _DesignerCommandSet;
         [DispId(10)]
         public IntPtr AsPointer() => ClrUtils.AsPointer(_DesignerCommandSet);
+        /// <summary>
+        /// Wraps the inner framework object; the implicit conversion to ClrObject relies on this
+        /// method, so both always give the same kind of result.
+        /// </summary>
         [DispId(11)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_DesignerCommandSet);
         #endregion
